Enums with a fallback member only work as plain JSON values today. As soon as a contract uses one of them as a dictionary key, reading or writing a non-empty dictionary fails with NotSupportedException, although the strictly handled enums have no such limit. These enums should work as object keys in both directions, with the same wire names as their values, and an unrecognised key should read as the fallback member. A member without a wire name must still be refused. Value handling, including its error texts, must stay as it is. Document what happens when several unknown keys meet.

TolerantEnumConverter overrides exactly two members of JsonConverter, Read and Write. Those cover an enum that stands as a JSON value. When System.Text.Json meets the same enum as the key of a dictionary it takes another route, through ReadAsPropertyName and WriteAsPropertyName. For a custom converter on an enum type the base versions of those two have nothing to fall back on and throw NotSupportedException. So the gap comes from the converter being half implemented, not from a setting in the options.

What makes this awkward is the contrast inside the same converter list. The last entry, JsonStringEnumConverter, supports dictionary keys out of the box. An enum handled there can key a dictionary, while the three enums registered ahead of it, singled out because they deserve gentler treatment, cannot. Someone adding a contract with totals per TaxRegistrationKind would probably not expect the registration meant to be forgiving to be the one that refuses the shape altogether.

The semantics of a key should follow those of a value. Write looks a member up in ToName and Read looks a string up in ByName, so both directions already have their table, and the keys can use the same two. To keep the rules from being stated twice I pull the two lookups into small private helpers: one turns a wire name into a member or the fallback, the other turns a member into its wire name or throws. Apart from the token check that stays in Read, the four overrides then differ only in which helper and which reader or writer call they use.

Read needs a little untangling on the way. At present it tests the token type twice inside a nested conditional expression, once to decide whether to look the name up and again to decide between the fallback and the exception. A reader positioned on a key reports PropertyName instead of String, so that expression cannot simply be shared: it would throw the "must be a string" error for every key. Moving the token check to the front of Read, as a guard with the same message, leaves a plain lookup that both paths can use.

Take a dictionary from TaxRegistrationKind to int holding Other with the value 2. Under the present lines, serializing it ends in NotSupportedException as soon as the key has to be written. With the new override the key resolves to "other" and the result is {"other":2}. Reading {"xyz":5} into that type also throws today; afterwards it gives one entry, Other with 5, because "xyz" is not a known name and the fallback registered for this enum is Other.

As plain values nothing moves. The string "xyz" still yields Other, a number such as 3 still raises a JsonException saying that TaxRegistrationKind must be a string, and so does a null token. A cast integer with no named member still fails on writing with the "has no wire name" text. The key path reuses that last rule, and the name is resolved before the writer is called, so a refused key is never itself put on the output.

Keys bring one question that values do not have: several unknown names in one object all become the same member. Reading {"other":1,"xyz":2} produces the key Other twice, and with an ordinary Dictionary the later entry replaces the earlier one, leaving 2. The converter sees one key at a time and keeps no state, so it cannot detect this. I accept it, because folding unknown names into one member is what a fallback means, but it can surprise, so it belongs in the documentation of Options where callers will meet it.

I consider throwing on an unknown key instead. That avoids the collision, yet it makes one new name on the wire break the whole reply, which is exactly what the fallback exists to prevent. Another route is a dedicated dictionary converter that drops or merges unknown entries. It would have to deal with every dictionary type a contract might use and invent a merging rule no one has asked for. Keying such contracts by string would work too, but it pushes the mapping out to each caller and gives up the typed enum.

A key is always text in JSON, so the guard on token type has no counterpart on the key path. A key of "1" is simply an unrecognised name and becomes the fallback, not the member whose number is 1. That agrees with how the string "1" is treated as a value. The options set no DictionaryKeyPolicy, and the new override writes the name from the table directly, so keys and values cannot drift apart in spelling.

The registrations themselves need no change, since both abilities live in the converter and the fallback is still passed to the constructor. AccessCloudHttpClient and the CloudApi stub both serialize and deserialize through the same Options instance, so the two sides gain keys together. The opening comment speaks only of unknown wire strings, and I widen it to say that keys are covered as well. Whether any contract already has a dictionary of this kind still has to be checked; if one does, it can only hold empty dictionaries safely today.

Tests should round-trip a dictionary for one of the tolerant enums across all its members and compare each key with the text the same member gets as a value. Further cases should pin an unknown key reading as the fallback, the later of two colliding keys winning in a Dictionary, and a cast integer key raising JsonException. For values, a number and a null should keep their present message, so that the reshaped Read is held to its old behaviour.

@@ -2,7 +2,8 @@
  * Builds one shared, frozen set of System.Text.Json options for the contract types. Property names
  * become snake_case, and required constructor parameters and nullable annotations are enforced. A
  * resolver modifier drops selected null fields when writing. Three enums use a tolerant converter
- * that maps unknown wire strings to a fallback member; any other enum falls through to the strict
+ * that maps unknown wire strings to a fallback member, whether the enum stands as a value or as
+ * the key of a dictionary; any other enum falls through to the strict
  * string converter, which rejects integers. The options are created once in the static initializer
  * and made read-only, so no caller can add converters afterwards.
  */
@@ -20,6 +21,10 @@
 public static class ContractJson
 {
     /// <summary>The read-only serializer options used by the contract client.</summary>
+    /// <remarks>
+    /// Enums with a fallback member can also key a dictionary. Every unknown key reads as that
+    /// member, so in an ordinary dictionary the last of several such entries wins.
+    /// </remarks>
     public static JsonSerializerOptions Options { get; } = Create();
     /// <summary>
     /// These are JSON names after the snake_case policy, so a property SystemModel is matched as
@@ -41,6 +46,7 @@
             TypeInfoResolver = resolver,
             Converters =
             {
+                // The fallback given here applies to values and to dictionary keys alike.
                 new TolerantEnumConverter<OnboardingBusinessType>(unknown: OnboardingBusinessType.Other),
                 new TolerantEnumConverter<TaxRegistrationKind>(unknown: TaxRegistrationKind.Other),
                 new TolerantEnumConverter<LicenceSubscriptionCode>(unknown: LicenceSubscriptionCode.NotCurrent),
@@ -75,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads and writes an enum by its wire name, as a JSON value or as the key of a dictionary.
+    /// Both forms share one pair of lookups, so they always agree on names and on the fallback.
+    /// </summary>
     private sealed class TolerantEnumConverter<T>(T unknown) : JsonConverter<T> where T : struct, Enum
     {
         /// <summary>
@@ -86,26 +96,45 @@
 
         public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // A known string maps to its member, and an unrecognised string such as "xyz" yields
-            // the fallback given to the constructor. Any non-string token, including a number or a
-            // JSON null, throws JsonException.
-            return reader.TokenType == JsonTokenType.String
-                && reader.GetString() is { } name
-                && ByName.TryGetValue(name, out T value)
-                ? value
-                : reader.TokenType == JsonTokenType.String
-                    ? unknown
-                    : throw new JsonException(FormattableString.Invariant($"{typeof(T).Name} must be a string."));
+            // Any non-string token, including a number or a JSON null, throws JsonException.
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                throw new JsonException(FormattableString.Invariant($"{typeof(T).Name} must be a string."));
+            }
+
+            return FromWireName(reader.GetString());
+        }
+
+        public override T ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // A key is always text, so there is no token type to reject here.
+            return FromWireName(reader.GetString());
         }
 
         public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
         {
-            // A value with no named member, such as a cast integer or a flag combination, throws
-            // instead of being written as a number.
-            writer.WriteStringValue(
-                ToName.TryGetValue(value, out string? name)
-                    ? name
-                    : throw new JsonException(FormattableString.Invariant($"{typeof(T).Name} {value} has no wire name.")));
+            writer.WriteStringValue(ToWireName(value));
+        }
+
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+        {
+            writer.WritePropertyName(ToWireName(value));
+        }
+
+        // A known name maps to its member, and an unrecognised one such as "xyz" yields the
+        // fallback given to the constructor.
+        private T FromWireName(string? name)
+        {
+            return name is not null && ByName.TryGetValue(name, out T value) ? value : unknown;
+        }
+
+        // A value with no named member, such as a cast integer or a flag combination, throws
+        // instead of being written as a number.
+        private static string ToWireName(T value)
+        {
+            return ToName.TryGetValue(value, out string? name)
+                ? name
+                : throw new JsonException(FormattableString.Invariant($"{typeof(T).Name} {value} has no wire name."));
         }
     }
 }
